The department tree's right-click menu only offers to tick every department or clear every department, whichever row was clicked. Anyone who wants one division and everything below it has to tick each department separately, or tick everything and clear the rest. The menu should also let the user tick a department with all its sub-departments, clear such a branch, or make it the only ticked part of the tree. These choices should appear only where they apply, work from the keyboard too, and be available to forms in code. The existing two entries stay unchanged.

The header comment sums up today's control: the right-click menu ticks or clears every node, and the ticked nodes become a SQL condition. The ticks are therefore the user's filter, and the quality of that filter depends on how easily the right set of departments can be ticked. The menu handles the two extremes and nothing in between.

The cause is in how the menu is wired. It holds checkAllItem and uncheckAllItem, and the handler for the first simply calls CheckAll, with no notion of which department was clicked. The mouse handler does look at a position, but only for the left button, where a double click toggles the tick on one node. A right press leaves no trace of where it happened, so the menu has nothing to aim at.

Take a root A with children B and C, and a second root D, with only D ticked. A user who right-clicks A today can choose to tick everything, giving A, B, C and D, or to clear everything, giving none. To get A, B and C alone, they must clear the tree and then double-click three rows, or tick everything and clear D by hand. With a deep division that quickly becomes tedious and easy to get wrong.

With the new entries, right-clicking A and choosing to tick the branch gives A, B, C and D, because D was already ticked and lies outside the branch. Choosing the "only" entry gives exactly A, B and C. Clearing the branch afterwards leaves nothing ticked in it and does not touch D. Those three operations cover adding a division to a filter, taking one out, and starting again from a single one.

One alternative is to make every tick cascade to the children. I reject it because it changes what the existing double click means: someone who wants a parent department without its sub-departments would lose that. It would also alter the ticks of every form already using the control. Separate menu entries leave the single-node gesture as it is and make the wider action explicit.

The menu needs to know its department before it appears. A right press raises MouseDown first, so I record the node there with GetNodeAt and set _bMouseMenu. The Popup handler then uses that node. Looking up the pointer position inside Popup would be shorter, but it would give an arbitrary department when the menu is opened with the keyboard.

For a keyboard opening there has been no right press, so Popup takes SelectedNode instead. It also resets _bMouseMenu each time, so that one mouse opening does not decide the next keyboard opening. Any other button press sets the flag to false as well, which covers a right press that never led to a menu and was followed by an ordinary click. I deliberately do not move the selection to the right-clicked row, because forms may react to a selection change and a right click should not trigger that.

A right click on empty space gives a null node. In that case all three new entries are hidden and the user sees the same two entries as before. When there is a node, the tick entry shows only if something in the branch is unticked, and the clear entry only if something is ticked. For a ticked leaf B, that means the tick entry is hidden while the clear entry and the "only" entry are offered.

I hide entries rather than disabling them. The items are eTierXPMenu objects, which probably paint themselves, and whether they paint a disabled state clearly would have to be checked. Visible avoids the question, and it keeps the menu short. The new entries are appended after the existing two, so the positions of those two do not shift.

The work itself goes into CheckBranch, UncheckBranch and CheckOnlyBranch, public methods that forms can call without going through the menu. A null argument does nothing in all three. For CheckOnlyBranch that matters most, since clearing the whole tree because no department was supplied would throw away the user's choice. It clears through the existing UncheckAll and then calls CheckBranch, so "clear everything" keeps a single meaning.

I know of two controls in the program that derive from this one, PrivilegeAllDeptTreeView and PrivilegeDeptTreeView, and they will inherit the new entries. Their names suggest that they deal with permissions, so they may want to restrict which departments can be ticked. Making the three methods virtual, and having the menu handlers call them, gives such a class a place to apply its rule. Whether either one needs that still has to be checked.

The recursive walk sets Checked only where the value differs. That avoids pointless check notifications for nodes that are already right, while every real change still goes through the normal property. CheckOnlyBranch is the exception to minimal changes: a ticked node inside the branch is cleared and then ticked again, so a form listening for ticks may see both steps. I accept that in exchange for reusing UncheckAll, because the final state is correct.

Large branches would repaint row by row, so the updates sit between BeginUpdate and EndUpdate. The finally block matters here: a handler that throws halfway must not leave the tree frozen. These calls nest safely in a TreeView, which is why CheckOnlyBranch can wrap a call that wraps itself. Collapsed branches need no special treatment, since the walk follows Nodes rather than what is on screen, and I leave expansion alone.

Tests should pin down the A, B, C and D example for all three methods, starting with D ticked, and confirm that null leaves every tick alone. A case with a ticked child under an unticked parent should show that both the tick and the clear entry are offered. By hand, I would check a right click on a row, a right click on empty space, and a keyboard opening with and without a selected department. The keyboard case should follow a mouse opening on a different row, to prove that the earlier row is not reused.

@@ -1,7 +1,8 @@
 /*
  * Department tree built on eTierDBTreeView. It maps the base view to the deptid, parentdeptid,
- * deptname and ordernumber columns, adds a right-click menu that ticks or clears every node, and
- * turns the ticked nodes into a SQL condition. Unless HasSetRootID is true, assigning a data
+ * deptname and ordernumber columns, adds a right-click menu that ticks or clears every node or
+ * only the branch of one department, and turns the ticked nodes into a SQL condition. Unless
+ * HasSetRootID is true, assigning a data
  * source or binding first resets RootID to Department.ROOTID.
  */
 using System;
@@ -21,8 +22,15 @@
 	{
 		private eTierXPMenu checkAllItem;
 		private eTierXPMenu uncheckAllItem;
+		private eTierXPMenu checkBranchItem;
+		private eTierXPMenu uncheckBranchItem;
+		private eTierXPMenu checkOnlyBranchItem;
 		private System.Windows.Forms.ContextMenu cmSelectAll;
 		private bool _bSetRootID=false;
+		// The department that the branch entries of the menu act on; null when there is none.
+		private DBTreeNode _menuNode=null;
+		// True from a right mouse press until the menu it opens has picked up _menuNode.
+		private bool _bMouseMenu=false;
 	
 		public eTierDeptTreeView()
 		{
@@ -44,10 +52,14 @@
 		{
 			this.checkAllItem = new etier.windows.ui.eTierXPMenu();
 			this.uncheckAllItem = new etier.windows.ui.eTierXPMenu();
+			this.checkBranchItem = new etier.windows.ui.eTierXPMenu();
+			this.uncheckBranchItem = new etier.windows.ui.eTierXPMenu();
+			this.checkOnlyBranchItem = new etier.windows.ui.eTierXPMenu();
 			this.cmSelectAll = new System.Windows.Forms.ContextMenu();
 			// 
 			// cmSelectAll
 			// 
+			this.cmSelectAll.Popup += new System.EventHandler(this.cmSelectAll_Popup);
 			this.cmSelectAll.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.checkAllItem,
 																						this.uncheckAllItem});
@@ -64,6 +76,24 @@
 			this.uncheckAllItem.Index = 1;
 			this.uncheckAllItem.Text = "全部不选";
 			this.uncheckAllItem.Click += new System.EventHandler(this.uncheckAllItem_Click);
+			// 
+			// checkBranchItem
+			// 
+			this.cmSelectAll.MenuItems.Add(this.checkBranchItem);
+			this.checkBranchItem.Text = "选中本部门及下级";
+			this.checkBranchItem.Click += new System.EventHandler(this.checkBranchItem_Click);
+			// 
+			// uncheckBranchItem
+			// 
+			this.cmSelectAll.MenuItems.Add(this.uncheckBranchItem);
+			this.uncheckBranchItem.Text = "不选本部门及下级";
+			this.uncheckBranchItem.Click += new System.EventHandler(this.uncheckBranchItem_Click);
+			// 
+			// checkOnlyBranchItem
+			// 
+			this.cmSelectAll.MenuItems.Add(this.checkOnlyBranchItem);
+			this.checkOnlyBranchItem.Text = "只选本部门及下级";
+			this.checkOnlyBranchItem.Click += new System.EventHandler(this.checkOnlyBranchItem_Click);
 			// 
 			// eTierDeptTreeView
 			//
@@ -74,6 +104,52 @@
 			this.OrderFieldName="ordernumber";
 			this.ContextMenu=cmSelectAll;
 		}
+		#endregion
+
+		#region Branch ticking
+
+		/// <summary>
+		/// 选中指定部门及其所有下级部门，其他部门不变
+		/// </summary>
+		/// <param name="dbTreeNode">为null时不做任何操作</param>
+		public virtual void CheckBranch(DBTreeNode dbTreeNode)
+		{
+			UpdateBranch(dbTreeNode,true);
+		}
+
+		/// <summary>
+		/// 不选指定部门及其所有下级部门，其他部门不变
+		/// </summary>
+		/// <param name="dbTreeNode">为null时不做任何操作</param>
+		public virtual void UncheckBranch(DBTreeNode dbTreeNode)
+		{
+			UpdateBranch(dbTreeNode,false);
+		}
+
+		/// <summary>
+		/// 只选中指定部门及其所有下级部门，其他部门全部不选
+		/// </summary>
+		/// <param name="dbTreeNode">为null时不做任何操作</param>
+		public virtual void CheckOnlyBranch(DBTreeNode dbTreeNode)
+		{
+			// Without a department there is no branch to keep, so the present ticks stay.
+			if (dbTreeNode==null)
+			{
+				return;
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				this.UncheckAll();
+				this.CheckBranch(dbTreeNode);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -205,6 +281,55 @@
 
 		}
 
+		private void UpdateBranch(DBTreeNode dbTreeNode,bool bChecked)
+		{
+			if (dbTreeNode==null)
+			{
+				return;
+			}
+
+			// Repaint once at the end instead of once for every node.
+			this.BeginUpdate();
+			try
+			{
+				SetBranchChecked(dbTreeNode,bChecked);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private static void SetBranchChecked(DBTreeNode dbTreeNode,bool bChecked)
+		{
+			// Nodes already in the wanted state are not set again.
+			if (dbTreeNode.Checked!=bChecked)
+			{
+				dbTreeNode.Checked=bChecked;
+			}
+			for(int i=0; i < dbTreeNode.Nodes.Count; i++)
+			{
+				SetBranchChecked((DBTreeNode)dbTreeNode.Nodes[i],bChecked);
+			}
+		}
+
+		// True when the node itself or any node below it has the given tick state.
+		private static bool BranchHasState(DBTreeNode dbTreeNode,bool bChecked)
+		{
+			if (dbTreeNode.Checked==bChecked)
+			{
+				return true;
+			}
+			for(int i=0; i < dbTreeNode.Nodes.Count; i++)
+			{
+				if (BranchHasState((DBTreeNode)dbTreeNode.Nodes[i],bChecked))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static string EscapeValue(string value)
 		{
 			if (value==null)
@@ -221,6 +346,22 @@
 
 		#region Events
 
+		private void cmSelectAll_Popup(object sender, System.EventArgs e)
+		{
+			// A menu opened from the keyboard has no clicked row, so it acts on the selected node.
+			if (!_bMouseMenu)
+			{
+				_menuNode=(DBTreeNode)this.SelectedNode;
+			}
+			_bMouseMenu=false;
+
+			// Branch entries that would change nothing, or have no department, are hidden.
+			bool bHasNode=(_menuNode!=null);
+			this.checkBranchItem.Visible=bHasNode && BranchHasState(_menuNode,false);
+			this.uncheckBranchItem.Visible=bHasNode && BranchHasState(_menuNode,true);
+			this.checkOnlyBranchItem.Visible=bHasNode;
+		}
+
 		private void checkAllItem_Click(object sender, System.EventArgs e)
 		{
 			CheckAll();
@@ -232,8 +373,31 @@
 	
 		}
 
+		private void checkBranchItem_Click(object sender, System.EventArgs e)
+		{
+			this.CheckBranch(_menuNode);
+		}
+
+		private void uncheckBranchItem_Click(object sender, System.EventArgs e)
+		{
+			this.UncheckBranch(_menuNode);
+		}
+
+		private void checkOnlyBranchItem_Click(object sender, System.EventArgs e)
+		{
+			this.CheckOnlyBranch(_menuNode);
+		}
+
 		private void DeptTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A right press comes before the menu opens, so the clicked department is noted here.
+			// The selection is left alone.
+			_bMouseMenu=(e.Button == System.Windows.Forms.MouseButtons.Right);
+			if (_bMouseMenu)
+			{
+				_menuNode=(DBTreeNode)this.GetNodeAt(e.X,e.Y);
+			}
+
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				// A double left click toggles the tick on the node under the pointer and expands
